When several all-line interval markers overlap in time, their labels are drawn at the same height and print over each other, so the names and durations cannot be read. Labels of these markers should make room for one another on the page. A top label should move down, a bottom label up, and a centred label to whichever side has space, below first. A label that finds no free place stays at its aligned position. Labels that sit inside their own graphic stay put, but later ones avoid them. The reported text area must follow the moved label.

The label of an all-line interval marker gets its vertical position from alignment alone. The rectangle starts at Constants.VerticalMargin, the switch on TextVerticalAlignment overrides Y for Center and Bottom, and the text is drawn there. Nothing in that step knows about labels already placed. Horizontally the label is centred over its interval, so two intervals that overlap in time, with the same alignment and font size, easily end up with labels at the same height and nearly the same x.

A concrete case is a page 400 high with one interval spanning x 200 to 400 and another spanning 220 to 420, each with a label 60 wide and 16 high. The labels occupy x 270 to 330 and 290 to 350. With bottom alignment both get Y = 400 - 16 - VerticalMargin, which is 384 minus the margin, so 40 pixels of their width print over each other. With centre alignment both land at 192. The result is two strings mixed together, and neither can be read.

The drawer already has the right idea for its underline graphics: it receives previousMarkersUnderlineRects, a list owned by the Draw call, and uses it to keep track of what earlier markers occupy. I want the same arrangement for labels. Each Draw overload creates one list of label rectangles and hands it to every DrawAllLineIntervalMarker call it makes. The list lives only as long as one drawing pass, so no state is left in the MarkersDrawer instance between pages or redraws.

I use a single list for all alignments instead of one for top and one for bottom. On a low control, a centred label can meet a top label that has already moved down, and separate lists would miss that collision. Labels that are far apart simply do not intersect, so the single list costs nothing in the ordinary case.

The direction follows the alignment. A top label, or one with any other value that keeps the initial Y, searches downwards. A bottom label searches upwards. A centred label has room on both sides, so it tries below and, if that fails, above. In the example the second bottom label moves from 384 minus the margin to 367 minus the margin: 16 for its own height and 1 for the gap. The second centred label moves from 192 to 209, or to 175 if the space below is used up. The first label placed in each case stays exactly where it is today.

The one-pixel gap matters because Rect.IntersectsWith also counts touching edges as an intersection. Placing a label flush against its neighbour would report the same collision again. With the gap, every move clears the rectangle that caused it. Each move also goes strictly in one direction: downwards the new top is past the bottom of the rectangle it hit, and upwards the new bottom is above that rectangle's top. The search therefore cannot swing back and forth, and it ends either at a free place or at the margin.

A full page needs a decision. Pushing the label on until it leaves the control would hide it completely, which is worse than an overlap. So the search gives up once a moved label would cross the vertical margin at the top or the bottom, and the label returns to its aligned position. Crowded pages then look the way they do now for the labels that do not fit. The limit applies only to positions reached by moving, so a label without any collision stays put even on a control too small to respect the margins.

One branch centres its label inside the marker's own graphic, using GraphicRect.Top and GraphicRect.Height. Moving that label would separate it from the graphic it belongs to, so I leave its position alone. I still record its rectangle, because a later label should not print over it. The reverse can still happen: if such a marker is drawn after an ordinary one, its fixed label may cover the earlier text. I accept that, since the alternative is a second layout pass over all markers before anything is drawn.

The order of drawing decides who keeps the preferred place. In the overload that takes PageData the markers are sorted by GraphicType in descending order, so labels claim positions in that order. The marker being edited comes last and has to receive the same list, otherwise its label would print over the ones already placed. As a consequence, its label may shift when editing starts and shift again when it ends. That seems reasonable, because the other labels settle first and the edited one adapts to them.

The moved rectangle must be the one stored in graphic.TextRect, not only the one used for DrawText. Both already read the same textRect variable, so assigning the resolved position before the text is drawn keeps the picture and the reported area together. Any hit testing on that rectangle, which probably happens in the views, then finds the label where the user sees it.

The public surface does not change: the constructor and both Draw overloads keep their signatures, so EegView, which creates its drawer with new MarkersDrawer(), needs no adjustment. Zero-duration markers go through their own drawer with their own top and bottom lists, and I do not mix the new list into those. Their positions stay as they are, and an interval label can still meet a zero-duration text, which is a separate question.

A test should go through the PageData overload and compare the returned TextRect values. Two overlapping intervals must give rectangles that do not intersect for each of the three alignments, and two intervals far apart must both keep the aligned Y. A control with room for only one label should return both at the aligned position. I would also check three labels over the same x range, because the third has to clear two neighbours: at the top it ends 34 below the margin with 16-high text.

@@ -80,9 +80,12 @@
 			// Shared by all all-line interval markers in this call, so each Underline graphic can
 			// move above the underlines already drawn.
 			List<Rect> intervalMarkersUnderlineRects = new List<Rect>();
+			// Shared in the same way for the labels, so each one can move clear of the labels
+			// already drawn.
+			List<Rect> intervalMarkersTextRects = new List<Rect>();
 			foreach (var marker in allLineMarkers)
 			{
-				DrawAllLineIntervalMarker(drawingContext, renderSize, leftMargin, marker, pageBegin, pageLength, intervalMarkersUnderlineRects, penBrushHolder);
+				DrawAllLineIntervalMarker(drawingContext, renderSize, leftMargin, marker, pageBegin, pageLength, intervalMarkersUnderlineRects, intervalMarkersTextRects, penBrushHolder);
 			}
 
 			var allLineZeroDurationMarkers = intervalMarkers.Where(m => m.DurationType == EventMarkerDurationType.ZeroDuration);
@@ -145,9 +148,11 @@
 			// positions.
 			var allLineMarkers = intervalMarkers.Where(m => m.DurationType == EventMarkerDurationType.Interval).OrderByDescending(m => m.GraphicType);
 			List<Rect> intervalMarkersUnderlineRects = new List<Rect>();
+			// Labels claim their positions in the same drawing order.
+			List<Rect> intervalMarkersTextRects = new List<Rect>();
 			foreach (var marker in allLineMarkers)
 			{
-				var graphic = DrawAllLineIntervalMarker(drawingContext, renderSize, 0, marker, pageBegin, pageLength, intervalMarkersUnderlineRects, penBrushHolder);
+				var graphic = DrawAllLineIntervalMarker(drawingContext, renderSize, 0, marker, pageBegin, pageLength, intervalMarkersUnderlineRects, intervalMarkersTextRects, penBrushHolder);
 				if (graphic != null) graphics.Add(graphic);
 			}
 
@@ -194,7 +199,7 @@
 				{
 					// all line markers
 					if (editingMarker.DurationType == EventMarkerDurationType.Interval)
-						DrawAllLineIntervalMarker(drawingContext, renderSize, 0, editingMarker, pageBegin, pageLength, intervalMarkersUnderlineRects, penBrushHolder);
+						DrawAllLineIntervalMarker(drawingContext, renderSize, 0, editingMarker, pageBegin, pageLength, intervalMarkersUnderlineRects, intervalMarkersTextRects, penBrushHolder);
 					else
 						DrawAllLineZeroDurationMarker(drawingContext, renderSize, 0, editingMarker, pageBegin, pageLength, zeroDurationMarkersTopTextRects, zeroDurationMarkersBottomTextRects, penBrushHolder, isMemoExpanded);
 				}
@@ -226,8 +231,9 @@
 		/// <param name="pageBegin">the beginning of displayed page</param>
 		/// <param name="pageLength">the length of the displayed page</param>
 		/// <param name="previousMarkersUnderlineRects">the collection of rectangles from markers that are already drawn</param>
+		/// <param name="previousMarkersTextRects">the collection of label rectangles from interval markers that are already drawn</param>
 		/// <exception cref="InvalidOperationException"></exception>
-		private MarkerGraphic DrawAllLineIntervalMarker(DrawingContext drawingContext, Size renderSize, double leftMargin, Marker marker, DateTime pageBegin, TimeSpan pageLength, List<Rect> previousMarkersUnderlineRects, PenBrushHolder penBrushHolder)
+		private MarkerGraphic DrawAllLineIntervalMarker(DrawingContext drawingContext, Size renderSize, double leftMargin, Marker marker, DateTime pageBegin, TimeSpan pageLength, List<Rect> previousMarkersUnderlineRects, List<Rect> previousMarkersTextRects, PenBrushHolder penBrushHolder)
 		{
 			// Only intervals with a real graphic type are accepted. A zero-length interval returns
 			// null, which both Draw overloads skip.
@@ -307,6 +313,9 @@
 					// provisional Y to centre the text inside the graphic.
 					var textRect = new Rect(beginOffset + ((endOffset - beginOffset - formattedText.Width) / 2), Constants.VerticalMargin, formattedText.Width, formattedText.Height);
 					textRect.Y = graphic.GraphicRect.Top + ((graphic.GraphicRect.Height - formattedText.Height) / 2);
+					// This label belongs inside its graphic and is never moved, but it is recorded
+					// so that later interval labels avoid it.
+					previousMarkersTextRects.Add(textRect);
 
 					drawingContext.DrawText(formattedText, textRect.Location);
 					graphic.TextRect = textRect;
@@ -365,17 +374,31 @@
 					{
 						var textRect = new Rect(beginOffset + ((endOffset - beginOffset - formattedText.Width) / 2), Constants.VerticalMargin, formattedText.Width, formattedText.Height);
 
-						// Top alignment keeps the VerticalMargin Y set above; other values also
-						// leave it unchanged.
+						// The alignment gives the preferred position and the direction in which
+						// the label moves when earlier labels already occupy that position.
+						Rect? freeRect;
 						switch (marker.TextVerticalAlignment)
 						{
 							case VerticalAlignmentType.Center:
 								textRect.Y = (renderSize.Height - formattedText.Height) / 2;
+								// There is room on both sides: try below first, then above.
+								freeRect = FindFreeTextRect(textRect, previousMarkersTextRects, renderSize.Height, false)
+									?? FindFreeTextRect(textRect, previousMarkersTextRects, renderSize.Height, true);
 								break;
 							case VerticalAlignmentType.Bottom:
 								textRect.Y = renderSize.Height - formattedText.Height - Constants.VerticalMargin;
+								freeRect = FindFreeTextRect(textRect, previousMarkersTextRects, renderSize.Height, true);
+								break;
+							default:
+								// Top alignment starts at the VerticalMargin Y set above; other
+								// values are treated the same way.
+								freeRect = FindFreeTextRect(textRect, previousMarkersTextRects, renderSize.Height, false);
 								break;
 						}
+						// Without a free position the label stays where its alignment puts it, and
+						// overlap is allowed.
+						textRect = freeRect ?? textRect;
+						previousMarkersTextRects.Add(textRect);
 						drawingContext.DrawText(formattedText, textRect.Location);
 						graphic.TextRect = textRect;
 					}
@@ -390,6 +413,30 @@
 			}
 
 			return graphic;
+		}
+
+		/// <summary>
+		/// moves a label vertically until it intersects none of the given rectangles
+		/// </summary>
+		/// <param name="textRect">the label at its preferred position</param>
+		/// <param name="previousTextRects">the rectangles of labels that are already drawn</param>
+		/// <param name="renderHeight">the height of the drawing-context's control</param>
+		/// <param name="moveUp">true to move the label up, false to move it down</param>
+		/// <returns>the free rectangle, or null if the vertical margin is reached first</returns>
+		private static Rect? FindFreeTextRect(Rect textRect, List<Rect> previousTextRects, double renderHeight, bool moveUp)
+		{
+			while (true)
+			{
+				// List.Find returns a default Rect with zero width when nothing intersects.
+				var intersectingRect = previousTextRects.Find(r => textRect.IntersectsWith(r));
+				if (intersectingRect.Width <= 0) return textRect;
+
+				// IntersectsWith also reports touching edges, so a gap of 1 is kept.
+				textRect.Y = moveUp ? intersectingRect.Top - textRect.Height - 1 : intersectingRect.Bottom + 1;
+
+				if (textRect.Top < Constants.VerticalMargin || textRect.Bottom > renderHeight - Constants.VerticalMargin)
+					return null;
+			}
 		}
 
 		/// <summary>
